When opening the quest detail dialog is cut short, it carries on as if nothing happened. Backing out of the story ending still counts as having seen it and leaves the dialog open. Backing out of the tutorial opening closes the dialog, yet the tutorial quest is still refetched and the 3D scene stays hidden. A request that ends in an error scene change doesn't stop the opening either. Backing out of either movie should close the dialog, bring the scene back and leave the ending unmarked. An error scene change should end the opening. Uninterrupted openings must look the same as today.

The opening of this dialog is one long coroutine with several points where it can be cut short, and the present code treats them unevenly. The tutorial path looks at m_IsDialogOpenCancel after its movie, while the normal path never looks at it after the ending. Error scene changes are respected inside the tutorial path but not by OnLoad. I want one rule for all of them: once the opening is interrupted, nothing further in it runs.

The ending is the case a player is most likely to meet. OnLoad yields on ClearAnime and then, if there is a MyController, sets IsQuestClearAnimationChecked to true without asking how the movie ended. It then restores the dialog and shows the clear navigation. The cancel flag is consulted only earlier, right after the tutorial attempt, so a back-out during the ending has no effect on the opening at all.

The tutorial branch has the opposite fault. It notices the cancel, calls CloseDialog and Destroy, and then simply falls out of the if. The following lines create a QuestService to fetch the story and tutorial quest again, which probably also tells the server that the tutorial is done. Destroy takes effect only at the end of the frame, so the coroutine is still alive long enough to start that request. The branch has to leave the method.

That same branch also forgets the stage. Just before the movie, _inactiveGameObjectForCinema hides the 3D root and the dialog content, and the cancel branch brings neither back. The content goes away with the dialog, but the 3D root is passed in as a separate object and probably belongs to the scene behind. If the dialog disappears while that root is inactive, the player is left looking at a scene with its 3D part missing.

For errors, TryShowTutorialQuest returns early without calling its callback, so questType does not become "Tutorial" by that route. OnLoad's condition tests only questType and the cancel flag, so it reads the early return as "no tutorial needed" and starts the normal path in a scene that is already being replaced. Further down, when RequestQuest fails, service.quest may well be null, and quest.chapter then throws.

I put the decision after a movie in one private method, EndOpeningIfInterrupted, which both paths ask. It returns true for an error scene change without touching anything, because the scene is going away. For a back-out it restores the stage, closes and destroys the dialog, and returns true. Otherwise it returns false. The caller then only has to yield break, which a helper cannot do for it.

To restore the stage I reuse _activeGameObjectForCinema with its default isClear of false, so the clear navigation is not switched on for a dialog that is leaving. It reactivates the dialog content as well, which is the state a normal close starts from. The Destroy in the same frame means that content should not get drawn. I keep the existing pair of CloseDialog and Destroy rather than devise another way to dismiss the dialog.

An alternative is to leave the dialog open after a back-out of the ending and merely skip the mark. I prefer closing. The flag is called m_IsDialogOpenCancel, and the comment in OnLoad already says that backing out of the movie stops the opening. Closing makes the ending follow the rule the tutorial movie has. With the mark unset, reopening a receivable quest reaches the ending again, and whether it replays then rests on the watched check, as it does now.

Take a receivable quest with an unwatched ending, a MyController present and its mark false. The player backs out, so m_IsDialogOpenCancel is true. Under the present lines the mark becomes true, the content and the clear navigation appear, and a reopen skips the ending. Under the new lines EndOpeningIfInterrupted returns true, the mark stays false, the 3D root is active again and the dialog closes. If the movie plays through, the method returns false and the mark is set as before.

Take next a tutorial whose refetch ends in an error scene change, with a request Type other than "Tutorial". At present the condition in OnLoad is false on both counts, and the coroutine goes on to look for a quest and load the panel data. With SceneManager.IsErrorChangeScene in that condition it stops there. The same check follows RequestQuest and LoadSceneManagePanel, so a null quest from a failed request of this kind is never dereferenced.

The load-animation callback needs care. OnLoad registers startCharacterAnime before the ending plays, so a cancelled opening would leave a callback behind that animates a character on a destroyed dialog. I move the registration to after the ending, where nothing can stop the opening any more. The tutorial path already registers it after its movie. The callback is presumably read only once OnLoad has finished, so a normal opening should not notice the move.

Both paths also carry the same run of dispatcher calls, differing only in the value for CanReceive: quest.isCanRecive in one and true in the other. Since I am making the two paths agree on how they stop, I also want them to agree on what they show, so BindQuest takes that one value and sets the same keys in the same order before notifying. In the normal path it still runs before the ending, so the binding happens while the content is active, as now.

What changes for callers is limited. The movie-playing methods keep their signatures and behaviour, so the cinema test controller, which sets a time scale and plays a movie directly, gets what it gets today; the decision to close belongs to the opening, not to playback. The comment on PlayCinemaEnding says OnLoad restores the hidden objects afterwards, which is no longer the whole story, so it has to mention the back-out and the error case too. How SceneManager copes with a dialog that closes during its own OnLoad still has to be checked for the ending.

A test should pin down four openings. Backing out of the ending leaves the mark false, the 3D root active and the dialog closed. Backing out of the tutorial movie, forced through the flag, sends no refetch. An error scene change after the quest request produces neither an exception nor any binding. An uninterrupted opening of each kind publishes the same twelve keys as before, with CanReceive true for the tutorial and equal to isCanRecive otherwise, and still registers the character entry.

@@ -81,9 +81,9 @@
         questType = request.Get<string>("Type");
         // The callback marks questType "Tutorial" once the tutorial path has finished; that path
         // has already bound its own data, so OnLoad stops here, as it does when the player backed
-        // out of the movie.
+        // out of the movie or when an error is changing the scene.
         yield return StartCoroutine(TryShowTutorialQuest(() => questType = "Tutorial"));
-        if (questType == "Tutorial" || m_IsDialogOpenCancel)
+        if (questType == "Tutorial" || m_IsDialogOpenCancel || SceneManager.IsErrorChangeScene)
         {
             yield break;
         }
@@ -94,39 +94,40 @@
         if (quest == null)
         {
             yield return StartCoroutine(service.RequestQuest());
+            if (SceneManager.IsErrorChangeScene)
+            {
+                yield break;
+            }
             quest = questModel = service.quest;
         }
         // Table and stove food ids are loaded before the quest data is bound.
         yield return StartCoroutine(LoadSceneManagePanel());
-
-        Story story = quest.chapter.story;
-        dispatcher.Set("isShowCloseDate", false);
-        dispatcher.Set("Clear", false);
-        dispatcher.Set("Message", story.clear_message);
-        dispatcher.Set("Quest", quest);
-        dispatcher.Set("Chapter", quest.chapter);
-        dispatcher.Set("Title", quest.chapter.chapter_title);
-        dispatcher.Set("Status", story.Status);
-        dispatcher.Set("Avatar", story.character);
-        dispatcher.Set("CaracterName", story.character.name);
-        dispatcher.Set("Steps", story.steps);
-        dispatcher.Set("Rewards", story.rewards);
-        dispatcher.Set("CanReceive", quest.isCanRecive);
-        dispatcher.Notify();
-
-        // Registers the character entry as the load-animation callback.
-        loadAnimationCompleted = startCharacterAnime;
+        if (SceneManager.IsErrorChangeScene)
+        {
+            yield break;
+        }
+
+        BindQuest(quest.isCanRecive);
+
         // The ending plays at most once per mark: after it, MyController's flag is set so a reopen
         // skips it; without a MyController, IsClearAnimeChecked is false every time, but
-        // PlayCinemaEnding still skips an ending already watched.
+        // PlayCinemaEnding still skips an ending already watched. An ending that was cut short
+        // ends the opening and leaves the flag unset.
         if (quest.isCanRecive && !IsClearAnimeChecked())
         {
             yield return StartCoroutine(ClearAnime());
+            if (EndOpeningIfInterrupted())
+            {
+                yield break;
+            }
             if (HasMyController())
             {
                 GetMyController().IsQuestClearAnimationChecked = true;
             }
         }
+        // Registers the character entry as the load-animation callback, now that nothing can stop
+        // the opening any more.
+        loadAnimationCompleted = startCharacterAnime;
         // Restores the dialog camera and 3D root that cinema playback hides, and shows
         // clearNavigation when the quest is receivable.
         _activeGameObjectForCinema(_root_3d, _quest_content, quest.isCanRecive);
@@ -206,11 +207,10 @@
         _inactiveGameObjectForCinema(_root_3d, _quest_content);
         yield return StartCoroutine(PlayCinemaMovie("tutorial", 1, 1, "STORY_OP"));
 
-        // m_IsDialogOpenCancel is set by PlayCinemaMovie when the player backed out of the cinema.
-        if (m_IsDialogOpenCancel)
-        {
-            SceneManager.CloseDialog(this);
-            Destroy(gameObject);
+        // The tutorial quest must not be refetched when its movie was cut short.
+        if (EndOpeningIfInterrupted())
+        {
+            yield break;
         }
 
         // ストーリー、チュートリアルクエストのデータを取得し直す
@@ -223,6 +223,34 @@
         }
 
         quest = questModel = service.quest;
+        // CanReceive is forced true for the tutorial quest rather than read from the quest.
+        BindQuest(true);
+
+        loadAnimationCompleted = startCharacterAnime;
+
+        // Passing true also shows clearNavigation.
+        _activeGameObjectForCinema(_root_3d, _quest_content, true);
+
+        // Waits 0.1 s before asking MyController to refresh its present list.
+        yield return new WaitForSeconds(0.1f);
+
+        if (HasMyController())
+        {
+            GetMyController().UpdatePresentList();
+        }
+
+        if (onShown != null)
+        {
+            onShown();
+        }
+    }
+
+    /// <summary>
+    /// Publishes the current quest, its chapter and its story to the dispatcher. The normal and the
+    /// tutorial path differ only in whether the reward can be received.
+    /// </summary>
+    private void BindQuest(bool canReceive)
+    {
         Chapter chapter = quest.chapter;
         Story story = chapter.story;
 
@@ -237,27 +265,33 @@
         dispatcher.Set("CaracterName", story.character.name);
         dispatcher.Set("Steps", story.steps);
         dispatcher.Set("Rewards", story.rewards);
-        // CanReceive is forced true for the tutorial quest rather than read from the quest.
-        dispatcher.Set("CanReceive", true);
+        dispatcher.Set("CanReceive", canReceive);
         dispatcher.Notify();
-
-        loadAnimationCompleted = startCharacterAnime;
-
-        // Passing true also shows clearNavigation.
-        _activeGameObjectForCinema(_root_3d, _quest_content, true);
-
-        // Waits 0.1 s before asking MyController to refresh its present list.
-        yield return new WaitForSeconds(0.1f);
-
-        if (HasMyController())
-        {
-            GetMyController().UpdatePresentList();
-        }
-
-        if (onShown != null)
-        {
-            onShown();
-        }
+    }
+
+    /// <summary>
+    /// Asked after a movie; returns true when the opening must not go on. When the player backed
+    /// out, the hidden objects are restored and this dialog is closed and destroyed; when an error
+    /// is changing the scene, everything is left as it is.
+    /// </summary>
+    private bool EndOpeningIfInterrupted()
+    {
+        if (SceneManager.IsErrorChangeScene)
+        {
+            return true;
+        }
+
+        // m_IsDialogOpenCancel is set by PlayCinemaMovie when the player backed out of the cinema.
+        if (!m_IsDialogOpenCancel)
+        {
+            return false;
+        }
+
+        // The 3D root is not part of this dialog and must not stay hidden once the dialog is gone.
+        _activeGameObjectForCinema(_root_3d, _quest_content);
+        SceneManager.CloseDialog(this);
+        Destroy(gameObject);
+        return true;
     }
 
     protected void SetLocarizeStrings()
@@ -496,7 +530,8 @@
 
     /// <summary>
     /// Plays the "story" ending only if it has not been watched; OnLoad restores the hidden objects
-    /// afterwards.
+    /// afterwards, and closes the dialog if the player backed out. They stay hidden when an error is
+    /// changing the scene.
     /// </summary>
     public IEnumerator PlayCinemaEnding()
     {
